The software info window copies six fields in each direction between the stored info and the bound form object, and both copies spell out the full path to the nested info object on every line. The repetition hides which field maps to which and makes a slip easy when a field is added. Make both copies concise and easy to compare, with loading and saving behaving exactly as they do now.

The form has two mirrored blocks of field copying. On load, a delegate handed to the dispatcher assigns SystemCode, ProjectId, Name, Custom, UserName and ProjectAddress on _infoShow, and each right-hand side walks through infoMsg.SoftwareInfo again. On save, an empty SoftwareInfoEntity is created, then an empty SoftwareInfo is hung on it, and six statements reach back through info.SoftwareInfo to fill it. Nothing here is wrong in its results. The trouble is that the same prefix appears six times in each block, so the part that matters, the pairing of names, is the hardest part to read.

For saving, an object initializer fits best. The entity and its nested SoftwareInfo are only ever built together, so they can be one nested expression, where each line is just a member and its source. For loading, _infoShow already exists and is the object the form works with, so I must not replace it with a newly initialised one. There I only give the nested object a short local name, stored, and copy from that. I declare it inside the delegate, so SoftwareInfo is still read when the dispatcher runs the callback, as it is today.

I considered pulling the mappings out into a pair of helper methods. Each mapping has a single place of use, though, and the two run in opposite directions between different types, so helpers would move the lines without removing any repetition. A reflection-based copy would be worse still: the names differ in case between the two sides, and a misspelt member would no longer be a compile error.

Take a form holding SystemCode "A1", Name "Demo" and an empty Custom. The present statements produce an entity whose SoftwareInfo has systemCode "A1", name "Demo" and custom "". The initializer evaluates the same six properties in the same order and yields the same values, with the empty string passed through and not turned into null. In the other direction, a stored projectId of "7" ends up in _infoShow.ProjectId both before and after. The one ordering difference is that the nested object is filled before it is attached to the entity, not after. That is invisible as long as SoftwareInfo is an ordinary member with no logic in its setter, which is probably the case but worth a quick look.

The entity is still called info and is still what goes to SetSoftwareInfo, so the call after it needs no adjustment, and the comment about building a fresh entity stays true. The menu page creates the window with a parameterless constructor, which I leave alone. A test worth having would give all six fields distinct values and check each one after a load and after a save, since two swapped text fields are the mistake that the compiler cannot catch. One cleared field should be included, to pin down that it is saved as it stands.

@@ -66,12 +66,13 @@
                 // thread.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    _infoShow.SystemCode = infoMsg.SoftwareInfo.systemCode;
-                    _infoShow.ProjectId = infoMsg.SoftwareInfo.projectId;
-                    _infoShow.Name = infoMsg.SoftwareInfo.name;
-                    _infoShow.Custom = infoMsg.SoftwareInfo.custom;
-                    _infoShow.UserName = infoMsg.SoftwareInfo.userName;
-                    _infoShow.ProjectAddress = infoMsg.SoftwareInfo.projectAddress;
+                    var stored = infoMsg.SoftwareInfo;
+                    _infoShow.SystemCode = stored.systemCode;
+                    _infoShow.ProjectId = stored.projectId;
+                    _infoShow.Name = stored.name;
+                    _infoShow.Custom = stored.custom;
+                    _infoShow.UserName = stored.userName;
+                    _infoShow.ProjectAddress = stored.projectAddress;
                 }));
             }
             catch (Exception ex)
@@ -87,14 +88,18 @@
             {
                 // A fresh entity is built from the bound values, so a field the user cleared is
                 // saved as it stands.
-                SoftwareInfoEntity info = new SoftwareInfoEntity();
-                info.SoftwareInfo = new SoftwareInfo();
-                info.SoftwareInfo.systemCode = _infoShow.SystemCode;
-                info.SoftwareInfo.projectId = _infoShow.ProjectId;
-                info.SoftwareInfo.name = _infoShow.Name;
-                info.SoftwareInfo.custom = _infoShow.Custom;
-                info.SoftwareInfo.userName = _infoShow.UserName;
-                info.SoftwareInfo.projectAddress = _infoShow.ProjectAddress;
+                SoftwareInfoEntity info = new SoftwareInfoEntity
+                {
+                    SoftwareInfo = new SoftwareInfo
+                    {
+                        systemCode = _infoShow.SystemCode,
+                        projectId = _infoShow.ProjectId,
+                        name = _infoShow.Name,
+                        custom = _infoShow.Custom,
+                        userName = _infoShow.UserName,
+                        projectAddress = _infoShow.ProjectAddress
+                    }
+                };
                 ComponentCoreUtils util = new ComponentCoreUtils();
                 bool isSucess = util.SetSoftwareInfo(info);
                 this.Dispatcher.BeginInvoke(new Action(() =>
